The reserved word lookup and the name conversion take more code than their rules need. Fifteen near-identical registrations differ only in the word, lowercasing for the lookup is written separately for storing and for searching, the character replacement repeats over text it has already cleaned, a leading digit is recognised through ten case labels, and the validity check nests four levels deep. Please simplify this so that each rule is stated once and is easy to read. Names, results, exceptions and the order of registered words must stay exactly as they are, because generated names depend on them.

The rules in this class are small, but the code that carries them is bulky. A reserved word is found regardless of case, disallowed characters become an underscore, a reserved word gets a suffix, a leading digit gets a prefix, and anything still invalid yields null. I want each of those to be visible as one statement, without altering a single result. Nothing here is wrong for a caller today; the cost falls on whoever next has to add a word or check a rule.

The static constructor of ReservedWords calls ReservedWordProvider.Add fifteen times, always with false as the second argument. The only information in those calls is the word and its position. I put the words in a local array and loop over it, calling the same Add with the same false. The order from "true" to "callingcontext" is kept, because Add may well feed something whose order matters, and keeping it costs nothing.

I keep that array local to the constructor and leave the creation of the dictionary ahead of it. Add presumably ends up storing into _reservedWordsByName, so the dictionary has to exist before the first word is registered. Moving the registration out to the enclosing class would disturb how the two classes initialise each other, which is a risk I have no reason to take for a tidying job.

The lookup key is the next repetition. The internal Add stores under keyword.Value.ToLowerInvariant(), and TryGetValue searches with reservedWordCandidate.ToLowerInvariant(). These two expressions must agree or the lookup silently misses, yet nothing ties them together. A private GetLookupKey that returns word.ToLowerInvariant() gives the folding one home, and both sides call it.

The obvious alternative is to build the dictionary with a case-insensitive comparer and drop the folding altogether. I decide against it because it is not quite equivalent. The comment in TryGetValue says that a null candidate throws NullReferenceException, and that comes from calling ToLowerInvariant on null; a dictionary handed a null key throws ArgumentNullException instead. A comparer could also treat some unusual letters differently from lowercasing. With GetLookupKey the null case still fails with the same exception type.

TryGetValue itself then needs no two-armed branch. The dictionary already answers with a Boolean, so I hold that in isReserved, set reservedWord to keyword.Value or null accordingly, and return it. Looking up "TRUE" folds to "true", finds the entry and hands back the stored spelling "true" with a result of true. An unknown word gives null and false, as both arms do at present.

In ConvertToValidNameNullRet the replacement sits inside a loop over the matches found in candidateName. Regex.Replace already handles every match in its input, so the first iteration does all the work. Take "my name!": there are two matches, the space and the exclamation mark. The first iteration produces "my_name_", and the second applies Replace to "my_name_" and gets the same text back. With a single Replace on candidateName the answer is "my_name_" straight away.

I checked the two ends of that simplification. When there is no match, the loop body never runs and validName stays equal to the candidate, while Replace without a match also returns the input text. When the candidate is null, Match throws ArgumentNullException today, and Replace throws the same exception type for null input. Since each whole run collapses to one underscore, a second pass has nothing new to do, so dropping the repetition loses nothing.

The tail of the method is the hardest part to follow. It tests validity, then length, then switches over ten digit labels, prefixes the name, tests validity again, returns from inside the switch, and otherwise falls out to return null. A name starting with a digit can never pass IsValidNamePattern, because the first character must be a letter or an underscore. So the outer test adds nothing to the digit repair, and I can prefix first and validate once at the end.

For example, "9lives" currently fails the first check, reaches case '9', becomes "_9lives", passes the second check and is returned. In the new form it meets the leading digit condition, becomes "_9lives", and passes the one remaining check. An empty candidate currently fails the check, skips the length block and returns null; now it skips the prefix because its length is 0, fails IsValidNamePattern and gives null. A reserved word such as "True" still leaves the suffix step as "True_" and passes through untouched.

I write the digit condition as a range from '0' to '9' and not as Char.IsDigit. The ten labels cover exactly those characters, while Char.IsDigit also accepts decimal digits from other scripts. The earlier replacement probably strips such digits anyway, but with the range I do not have to rely on that. I also keep the final IsValidNamePattern call instead of arguing it away, since it is what guarantees that an invalid name comes out as null.

IsValidNamePattern has a result variable that goes from false to true and possibly back to false, with a break to leave the loop. Early returns say the same thing more directly: null, empty or a bad first character is false, any bad later character is false, and otherwise it is true. The letter-or-underscore test appears in both positions, so I name it IsLetterOrUnderscore, and later characters may additionally be digits. Char.IsLetterOrDigit means a letter or a decimal digit, so splitting it into Char.IsLetter and Char.IsDigit accepts the same characters. A lone "_" stays valid and "a-b" stays invalid at the hyphen.

Callers lean on the difference between the two conversion methods. The rule flow code falls back to "DefaultName" when ConvertToValidNameNullRet returns null, while the schema loader and the end point code call ConvertToValidName directly. That makes null for an unrepairable name part of the contract, so it has to survive. No public signature changes, and the new helpers are private, so nothing outside needs to follow.

Tests should pin the behaviour and not the shape. I would check that "my name!" gives "my_name_", "9lives" gives "_9lives", "True" gives "True_", and an empty string gives null. For the lookup, each of the fifteen words should be found in lower and upper case with its stored spelling returned, and a null candidate should still throw NullReferenceException. For IsValidNamePattern, null, empty, "_", "a1", "1a" and "a-b" cover every exit. An assertion on the registration order would guard the word array against a careless reshuffle.

@@ -30,26 +30,22 @@
 			{
 				_reservedWordsByName = new Dictionary<String, Keyword>();
 
-				ReservedWordProvider.Add("true", false);
-				ReservedWordProvider.Add("false", false);
-				ReservedWordProvider.Add("null", false);
-				ReservedWordProvider.Add("and", false);
-				ReservedWordProvider.Add("or", false);
-				ReservedWordProvider.Add("xor", false);
-				ReservedWordProvider.Add("not", false);
-				ReservedWordProvider.Add("parent", false);
-				ReservedWordProvider.Add("child", false);
-				ReservedWordProvider.Add("sibling", false);
-				ReservedWordProvider.Add("self", false);
-				ReservedWordProvider.Add("current", false);
-				ReservedWordProvider.Add("context", false);
-				ReservedWordProvider.Add("currentcontext", false);
-				ReservedWordProvider.Add("callingcontext", false);
+				// None of these is case-sensitive; they are registered in this order.
+				String[] words = new String[]
+				{
+					"true", "false", "null",
+					"and", "or", "xor", "not",
+					"parent", "child", "sibling", "self",
+					"current", "context", "currentcontext", "callingcontext"
+				};
+
+				foreach(String word in words)
+					ReservedWordProvider.Add(word, false);
 			}
 
 			internal static void Add(ReservedKeyword keyword)
 			{
-				_reservedWordsByName.Add(keyword.Value.ToLowerInvariant(), keyword);
+				_reservedWordsByName.Add(GetLookupKey(keyword.Value), keyword);
 			}
 
 			public static Boolean TryGetValue(String reservedWordCandidate, out String reservedWord)
@@ -57,16 +53,17 @@
 				Keyword keyword;
 
 				// Returns the stored spelling; a null candidate throws NullReferenceException.
-				if(_reservedWordsByName.TryGetValue(reservedWordCandidate.ToLowerInvariant(), out keyword))
-				{
-					reservedWord = keyword.Value;
-					return true;
-				}
-				else
-				{
-					reservedWord = null;
-					return false;
-				}
+				Boolean isReserved = _reservedWordsByName.TryGetValue(GetLookupKey(reservedWordCandidate), out keyword);
+				reservedWord = isReserved ? keyword.Value : null;
+				return isReserved;
+			}
+
+			/// <summary>
+			/// The one place that folds case, so words are stored and looked up under the same key.
+			/// </summary>
+			private static String GetLookupKey(String word)
+			{
+				return word.ToLowerInvariant();
 			}
 		}
 
@@ -147,73 +144,36 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static String ConvertToValidNameNullRet(String candidateName)
 		{
-			String validName = candidateName;
-
-			// Each pass replaces every run at once; for example, "my name!" becomes "my_name_".
-			for(Match match = _convertToValidNamePattern.Match(candidateName); match.Success; match = match.NextMatch())
-				validName = _convertToValidNamePattern.Replace(validName, RenameCharacter);
+			// Replaces every run at once; for example, "my name!" becomes "my_name_".
+			String validName = _convertToValidNamePattern.Replace(candidateName, RenameCharacter);
 
 			String reservedWord;
 			// Reserved words match in any case, so "True" becomes "True_".
 			if(ReservedWords.TryGetValue(validName, out reservedWord))
 				validName += RenameCharacter;
 
-			if(!IsValidNamePattern(validName))
-			{
-				if(validName.Length > 0)
-				{
-					// Only a leading digit is repaired: "9lives" becomes "_9lives". Anything else
-					// invalid, such as an empty candidate, returns null.
-					switch(validName[0])
-					{
-						case '0':
-						case '1':
-						case '2':
-						case '3':
-						case '4':
-						case '5':
-						case '6':
-						case '7':
-						case '8':
-						case '9':
-							validName = RenameCharacter + validName;
-							if(IsValidNamePattern(validName))
-								return validName;
-							break;
-					}
-				}
-
-				return null;
-			}
-
-			return validName;
+			// Only a leading digit is repaired: "9lives" becomes "_9lives". Anything else
+			// invalid, such as an empty candidate, returns null.
+			if((validName.Length > 0) && (validName[0] >= '0') && (validName[0] <= '9'))
+				validName = RenameCharacter + validName;
+
+			return IsValidNamePattern(validName) ? validName : null;
 		}
 
 		public static Boolean IsValidNamePattern(String s)
 		{
-			Boolean result = false;
-
-			if(!String.IsNullOrEmpty(s))
-			{
-				// Char.IsLetter accepts any Unicode letter; a lone "_" is valid, while null or
-				// empty is not.
-				if(Char.IsLetter(s[0]) || (s[0] == '_'))
-				{
-					result = true;
-
-					for(Int32 i = 1; i < s.Length; i++)
-					{
-						Char c = s[i];
-						if(!Char.IsLetterOrDigit(c) && (c != '_'))
-						{
-							result = false;
-							break;
-						}
-					}
-				}
-			}
-
-			return result;
+			// A lone "_" is valid, while null or empty is not.
+			if(String.IsNullOrEmpty(s) || !IsLetterOrUnderscore(s[0]))
+				return false;
+
+			for(Int32 i = 1; i < s.Length; i++)
+			{
+				// Digits may appear anywhere but first.
+				if(!IsLetterOrUnderscore(s[i]) && !Char.IsDigit(s[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		public static String ConvertToValidName(String candidateName)
@@ -225,5 +185,17 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a character may start a name; Char.IsLetter accepts any Unicode letter.
+		/// </summary>
+		private static Boolean IsLetterOrUnderscore(Char c)
+		{
+			return Char.IsLetter(c) || (c == '_');
+		}
+
+		#endregion
 	}
 }
